The Options dialog breaks on bad data instead of coping with it. If any stored number falls outside the range of the box that shows it, opening Options fails outright. For example, an events-per-host value of 0 or an SMTP port above 65535 does this. The user then cannot reach the setting to fix it. Pressing OK has the same weakness: if the user's registry key cannot be written, the exception escapes the button and the user is told nothing useful. The dialog should open with such values pulled to the nearest allowed limit. A failed save should give a clear warning that says where the save was attempted and why it failed.

The constructor copies four stored integers straight into NumericUpDown.Value: maxEventsPerHost, pollInterval, defaultAlertBalloonTimeOut and SMTPPort. The comment above InitializeComponent already admits the danger. The ranges are set there, and a stored value outside them makes the Value assignment throw, for example a maxEventsPerHost of 0 against a minimum of 1. Because this happens inside the constructor, the caller's `new Options()` throws, and the dialog never appears. The only screen where the user could correct the bad number is therefore the one that cannot open.

One fix the code suggests is to widen the Minimum and Maximum in InitializeComponent. That would only move the edge, and it would let users enter values the rest of the program probably does not expect. Another is to catch the exception around each assignment. That turns four one-line assignments into four try blocks and still leaves the box showing a default rather than something close to the stored value. I prefer a small static helper, ClampToRange. It takes the control and the stored int and returns the value pulled inside that control's own Minimum and Maximum. Reading the limits from the control means the designer ranges stay the single source of truth, and nothing is repeated.

With the helper, a maxEventsPerHost of 0 shows as 1 where it used to throw ArgumentOutOfRangeException. A pollInterval of 100000 shows as 86400, and an SMTPPort of 70000 shows as 65535. Values already in range pass through unchanged, so ordinary settings look exactly as before. The clamped value lives only in the control. The shared field and the registry change only if the user presses OK, which writes the control's value back through the existing (int) cast. Cancel still writes nothing.

The second weakness is in buttonOK_Click. It opens HKEY_CURRENT_USER\ServiceMonitor.regPath with CreateSubKey and writes some two dozen values. None of this is guarded. CreateSubKey and SetValue can throw UnauthorizedAccessException, System.Security.SecurityException or System.IO.IOException, for instance when policy makes the key read-only. Today such an exception leaves the click handler unhandled, and the user sees a generic error with no hint of which key was involved.

The registry block is long, and wrapping it in place would re-indent every SetValue line. Instead I move the block into its own method, SaveSettingsToRegistry, with every line kept exactly as it is. buttonOK_Click still updates the shared fields and refills globalExclusions. It then calls that method inside a try with one catch for each of the three exception types. Each catch hands the exception to ReportSaveFailure. I catch only these three types because they are what the registry calls document. Anything else, such as a failure inside StringCrypt.Encrypt, is a different kind of problem, and I do not want to hide it behind a registry message.

ReportSaveFailure shows a warning box owned by the dialog, titled with the dialog's own text. The message names the full key path under HKEY_CURRENT_USER, says the settings are in use now but will be lost on restart, and appends ex.Message. That gives the user the location and the system's reason together. The failure may happen part-way through the SetValue calls, so some values may already be stored. "Could not be saved" is still the honest summary, because the stored set is incomplete.

After a failure, I let the dialog close with DialogResult.OK, just as after a successful save. The shared fields already hold the new values by then. Keeping the dialog open would mislead: a later Cancel could not undo those fields, so it would break the promise that Cancel leaves the old values in place. Returning OK tells the caller the truth, which is that the new settings are active. Enter still runs the same path, because buttonOK stays the AcceptButton.

Two comments become false and need mending. The note above InitializeComponent must now say that out-of-range values are moved to the nearest limit instead of throwing. The note in buttonOK_Click claims that memory and registry always end up with the same values. It must now say this holds when the save succeeds, and that after a failure the new values apply for this session only. The comments inside the moved registry block stay accurate as they are.

The callers keep working as before. One constructs the dialog with `new Options()` and shows it, and another reads the static CommandVariables property, which I leave alone. No value name, type or format written to the registry changes, so whatever reads the settings back is unaffected. Nothing public is added. ClampToRange, ReportSaveFailure and SaveSettingsToRegistry are private.

A test should store maxEventsPerHost as 0 and SMTPPort as 70000, open the dialog, and check that it opens with 1 and 65535 in the boxes. It should also check that the shared fields still hold 0 and 70000 until OK is pressed. A test of in-range values should confirm they show unchanged. A save failure is harder to provoke. If the tests can point regPath at a key the user cannot write, they should check that a warning appears and that the dialog still returns OK.

@@ -20,20 +20,21 @@
 		public Options()
 		{
 			// This must run before the assignments below, because the controls are created here.
-			// It also sets each NumericUpDown's Minimum and Maximum, so a stored value outside
-			// those ranges makes the Value assignment throw. For example, a maxEventsPerHost of 0
-			// falls below the minimum of 1.
+			// It also sets each NumericUpDown's Minimum and Maximum. A stored value outside those
+			// ranges, such as a maxEventsPerHost of 0 below the minimum of 1, is moved to the
+			// nearest limit by ClampToRange, so the Value assignment cannot throw and keep the
+			// dialog from opening.
 			InitializeComponent();
 
 			// show the current settings
 			checkBoxMinimizeOnClose.Checked = ServiceMonitor.minimizeOnClose;
 			checkBoxMinimizeOnStart.Checked = ServiceMonitor.minimizeOnStart;
 			checkBoxUseApplicationLog.Checked = ServiceMonitor.useApplicationLog;
-			numericUpDownMaxEvents.Value = ServiceMonitor.maxEventsPerHost;
+			numericUpDownMaxEvents.Value = ClampToRange(numericUpDownMaxEvents, ServiceMonitor.maxEventsPerHost);
 			checkBoxEnableScheduledTests.Checked = ServiceMonitor.enableScheduledTests;
-			numericUpDownPollInterval.Value = ServiceMonitor.pollInterval;
+			numericUpDownPollInterval.Value = ClampToRange(numericUpDownPollInterval, ServiceMonitor.pollInterval);
 			checkBoxAlertUseBalloon.Checked = ServiceMonitor.alertUseBalloon;
-			numericUpDownBalloonTimeOut.Value = ServiceMonitor.defaultAlertBalloonTimeOut;
+			numericUpDownBalloonTimeOut.Value = ClampToRange(numericUpDownBalloonTimeOut, ServiceMonitor.defaultAlertBalloonTimeOut);
 			checkBoxDefaultAlertUseCommand.Checked = ServiceMonitor.defaultAlertUseCommand;
 			textBoxDefaultAlertCommand.Text = ServiceMonitor.defaultAlertCommand;
 			textBoxDefaultAlertCommandParameters.Text = ServiceMonitor.defaultAlertCommandParameters;
@@ -44,7 +45,7 @@
 			textBoxDefaultAlertEmailSubject.Text = ServiceMonitor.defaultAlertEmailSubject;
 			checkBoxEmailMerge.Checked = ServiceMonitor.emailMerge;
 			textBoxSMTPServer.Text = ServiceMonitor.SMTPServer;
-			numericUpDownSMTPPort.Value = ServiceMonitor.SMTPPort;
+			numericUpDownSMTPPort.Value = ClampToRange(numericUpDownSMTPPort, ServiceMonitor.SMTPPort);
 			checkBoxSMTPAuth.Checked = ServiceMonitor.SMTPAuth;
 			textBoxSMTPUsername.Text = ServiceMonitor.SMTPUsername;
 			textBoxSMTPPassword.Text = ServiceMonitor.SMTPPassword;
@@ -84,8 +85,9 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The shared fields are updated first, and the registry writes below read from those
-			// fields, so memory and registry end up with the same values. NumericUpDown.Value is a
+			// The shared fields are updated first, and the registry writes read from those fields,
+			// so when the save succeeds memory and registry end up with the same values. If it
+			// fails, the new values stay in use for this session only. NumericUpDown.Value is a
 			// decimal, and the cast to int is exact because the ranges set in InitializeComponent
 			// hold only whole numbers that fit in an int.
 			ServiceMonitor.minimizeOnClose = checkBoxMinimizeOnClose.Checked;
@@ -118,6 +120,36 @@
 				ServiceMonitor.globalExclusions.Add(exclusion);
 			}
 
+			// A registry failure is reported to the user instead of escaping the handler. The
+			// dialog still closes with OK, because the shared fields already hold the new values.
+			try
+			{
+				SaveSettingsToRegistry();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSaveFailure(ex);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				ReportSaveFailure(ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				ReportSaveFailure(ex);
+			}
+
+			// This makes the caller's ShowDialog return OK. Because buttonOK is the form's
+			// AcceptButton, pressing Enter runs this same save.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes every setting under the names that the ServiceMonitor constructor reads
+		/// </summary>
+		private void SaveSettingsToRegistry()
+		{
 			// CreateSubKey opens the key if it exists and creates it otherwise. SetValue stores an
 			// int as a DWORD, a string as a string, and a bool as its text "True" or "False".
 			// Whatever reads these values back has to parse that text.
@@ -152,11 +184,27 @@
 			// multi-string value. An empty list stores an empty array.
 			key.SetValue("globalExclusions", (string[])ServiceMonitor.globalExclusions.ToArray(typeof(string)));
 			key.Close();
-
-			// This makes the caller's ShowDialog return OK. Because buttonOK is the form's
-			// AcceptButton, pressing Enter runs this same save.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user which registry key could not be written and why
+		/// </summary>
+		private void ReportSaveFailure(Exception ex)
+		{
+			MessageBox.Show(this,
+				"The settings could not be saved under HKEY_CURRENT_USER\\" + ServiceMonitor.regPath +
+				". They are in use now but will be lost when the program restarts." +
+				Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Pulls a stored setting inside the control's Minimum and Maximum. For example, a
+		/// maxEventsPerHost of 0 shows as 1. The stored setting changes only if OK is pressed.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, int value)
+		{
+			return Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)value));
 		}
 
 		/// <summary>
